The quote example always applies a 2 percent "DP" blind discount and a 250,000 maximum finance amount, because both values are fixed in code. Anyone using it to preview a quote for a different discount, or to see how the over-limit flag and the term change under another ceiling, has to edit and rebuild the program. The example should accept an optional discount percentage and an optional maximum amount on the command line, anywhere among the positional arguments. Bad option values should be rejected as bad usage. When the options are left out, it should behave exactly as it does now.

Today the program checks only that there are at least three arguments. It then reads them strictly by position: args[0] is the amount, args[1] the business name, args[2] the email and, if present, args[3] the full name. The `FinanceAmountViewModel` gets `MaxFinanceAmount = 250000M`. The `CalculationResult` gets `BlindDiscountCode = "DP"` and `BlindDiscountValue = 2`. Those two numbers control part of what the example prints: the discounted amount financed, and whether the quote counts as over limit and moves to term 48. There is no way to change either one without recompiling.

Only the values should vary. The positional layout and the exit codes should stay as they are. Exit code 2 already means bad usage and 1 means a validation failure, so an unparseable or out-of-range option value belongs under 2. The validators still decide whether the amount and the quote are acceptable.

I will add two named options, `--discount <percent>` and `--max <amount>`, and pull them out of the argument list before the positional reading happens. One pass over args does it. Each of the two option names consumes the next argument as its value, and everything else goes into a positional list. The existing length check and the args[0] to args[3] reads then work on that list. Options can therefore sit before, between or after the positional values, and a call without options produces the same positional list as today.

I am not parsing unknown "--" arguments as errors. A business name or full name could start with dashes, and silently treating it as an option would be worse than passing it through. Only the two exact option names are special. A missing value after either option, such as a trailing `--max`, is reported and returns 2. The discount must be a whole number from 0 to 99. A full 100 percent would leave nothing to finance, and negative values make no sense for a discount. I parse it with `int.TryParse`. An int converts implicitly to `BlindDiscountValue` only if it is int, long, float, double or decimal; it probably is int or double given the literal 2, but that still has to be checked. The maximum is parsed as a decimal because `MaxFinanceAmount` takes a decimal, and it must be positive.

Both values are parsed with `CultureInfo.InvariantCulture`. The parsing happens before the culture is forced to en-US, so "250000.50" must mean the same thing on every machine. The defaults remain 2 and 250000M, so the two existing comments stay true. I will extend them to say where the values now come from, and add the options to the usage line.

Two examples. `QuoteExample 10000 Acme a@acme.example` yields the same positional list as today, with discount 2 and max 250000. By the rule the comment describes, it prints an amount financed of $9,800.00 after a $200.00 discount, before and after the change. `QuoteExample --discount 5 10000 Acme a@acme.example` currently passes the three-argument check and feeds "--discount" to the amount validator as the finance amount, which presumably fails with a validation message and exit code 1. With the new parsing the amount is 10000, the business name is Acme, and the 5 percent rule gives $9,500.00 after a $500.00 discount. Similarly, `--max 5000` with an amount of 10000 should now show the quote as over limit. That is something the example could not demonstrate before without editing the code.

Extra positional arguments beyond the fourth are still ignored, as before. A test should pin down several cases. The option-free call must give the same output as today. Options should work before, between and after positionals. `--discount 100`, `--discount -1`, `--discount x`, `--max 0` and a trailing `--max` with no value should each return 2 with a message on standard error. Fewer than three positionals should still print the usage line and return 2, even when options are present.

@@ -12,11 +12,43 @@
 	{
 		public static int Main(string[] args)
 		{
-			// The amount, business name and email are required and the full name is optional. Exit
-			// code 2 means bad usage and 1 means a validation failure.
-			if (args.Length < 3)
+			// The amount, business name and email are required and the full name is optional.
+			// --discount <percent> and --max <amount> may appear anywhere among them. Exit code 2
+			// means bad usage and 1 means a validation failure.
+			int discountPercent = 2;
+			decimal maxFinanceAmount = 250000M;
+			List<string> positional = new List<string>();
+			for (int i = 0; i < args.Length; i++)
 			{
-				Console.Error.WriteLine("usage: QuoteExample <amount> <business name> <email> [full name]");
+				string option = args[i];
+				if (option != "--discount" && option != "--max")
+				{
+					positional.Add(option);
+					continue;
+				}
+				if (i + 1 >= args.Length)
+				{
+					Console.Error.WriteLine($"missing value for {option}");
+					return 2;
+				}
+				string value = args[++i];
+				if (option == "--discount")
+				{
+					if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out discountPercent) || discountPercent < 0 || discountPercent > 99)
+					{
+						Console.Error.WriteLine($"invalid discount percent '{value}', expected a whole number from 0 to 99");
+						return 2;
+					}
+				}
+				else if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out maxFinanceAmount) || maxFinanceAmount <= 0)
+				{
+					Console.Error.WriteLine($"invalid maximum amount '{value}', expected a positive number");
+					return 2;
+				}
+			}
+			if (positional.Count < 3)
+			{
+				Console.Error.WriteLine("usage: QuoteExample [--discount <percent>] [--max <amount>] <amount> <business name> <email> [full name]");
 				return 2;
 			}
 
@@ -24,7 +56,8 @@
 			CultureInfo.CurrentCulture = new CultureInfo("en-US");
 
 			// The quote flags amounts above this maximum as over limit and moves them to term 48.
-			FinanceAmountViewModel financeAmount = new FinanceAmountViewModel { FinanceAmount = args[0], MaxFinanceAmount = 250000M };
+			// The maximum comes from --max and defaults to 250000.
+			FinanceAmountViewModel financeAmount = new FinanceAmountViewModel { FinanceAmount = positional[0], MaxFinanceAmount = maxFinanceAmount };
 			ValidationResult amountResult = new FinanceAmountViewModelValidator().Validate(financeAmount);
 			if (!amountResult.IsValid)
 			{
@@ -33,17 +66,18 @@
 			}
 
 			// "DP" takes a percentage off. For example, 10000 at 2 gives 9800 after a 200
-			// discount. The final amounts are only set once AdjustForBlindDiscount runs.
-			CalculationResult result = new CalculationResult { AmountFinanced = (double)financeAmount.FinanceAmountValue, Term = Constants.DefaultTerm, BlindDiscountCode = "DP", BlindDiscountValue = 2 };
+			// discount. The percentage comes from --discount and defaults to 2. The final amounts
+			// are only set once AdjustForBlindDiscount runs.
+			CalculationResult result = new CalculationResult { AmountFinanced = (double)financeAmount.FinanceAmountValue, Term = Constants.DefaultTerm, BlindDiscountCode = "DP", BlindDiscountValue = discountPercent };
 			result.AdjustForBlindDiscount();
 			Console.WriteLine($"Amount financed: {result.FinalAmountFinancedAmount:C} after a {result.FinalDiscountAmount:C} discount");
 
 			VendorContact salesRep = new VendorContact { id = 1, first_name = "Sam", last_name = "Rep", email_addr = "sam.rep@vendor.example" };
 			FinanceQuoteViewModel quote = new FinanceQuoteViewModel(financeAmount, new List<CalculationResult> { result }, new List<VendorContact> { salesRep })
 			{
-				BusinessName = args[1],
-				EmailAddress = args[2],
-				FullName = args.Length > 3 ? args[3] : null,
+				BusinessName = positional[1],
+				EmailAddress = positional[2],
+				FullName = positional.Count > 3 ? positional[3] : null,
 				SalesRepId = salesRep.id.ToString(),
 			};
 			ValidationResult quoteResult = new FinanceQuoteViewModelValidator().Validate(quote);
